Units always hit for exactly their Power, so every strike of a given unit deals the same damage. Designers want an optional periodic critical strike: every N-th attack of a unit deals its power times a multiplier. It should cover all attack kinds (melee, splash, poison burst and both missile forms) and be set per unit. It must be off by default so existing units behave exactly as today. The count should restart when a pooled unit comes back into play, and whether the latest strike was critical should be readable so that feedback can be shown.

Every attack method in this class reads Power directly when it deals damage. NormalAttack passes Power to myAiUnit.target.BeAttacked. SplashDamageAttack passes it to each splash victim and to the target. SplashPoisonAttack derives Power / 8f per poison tick and Power / 2f of direct damage from it. The two missile paths call SetPower(Power) on the projectile. Nothing can make one strike differ from the next. The only per-strike state is hitCount, which NormalAttack increments and nothing in the class reads. It only counts melee hits and is never reset, so it cannot serve as the basis for a periodic effect.

The feature needs a second counter that every attack kind advances. It also needs one place that decides, for the strike about to be delivered, whether it is critical. I plan a private GetStrikePower that returns Power or Power * criticalMultiplier and advances a private strikeCount. Each attack then calls it once and uses the returned value everywhere it used Power before. Because the decision happens once per call, a splash strike is either critical for all its victims or for none. That matches the idea of "one strike per call" stated in the class header.

I keep hitCount exactly as it is. It is public, and code elsewhere may rely on its current meaning of "melee hits since creation". Reusing it would change that meaning, or force a reset that its own doc comment rules out. A separate strikeCount avoids both problems. The class header comment says attacks deal "Power as damage", so I extend it to describe the critical case. Otherwise it would become false.

The configuration is two public fields, criticalHitInterval and criticalMultiplier, in the same style as level1Power and Power. An interval of 0 or less disables the feature, and 0 is the default. In that case GetStrikePower returns Power without touching the counter, so every existing prefab and every prefab built in code keeps today's damage exactly. I considered a random crit chance instead. A fixed interval is deterministic, easy to tune, and easy to test, and that settles it.

The counting rule is simple. Each strike increments strikeCount. When it reaches criticalHitInterval, the counter goes back to 0 and the strike is critical. An interval of 1 therefore makes every strike critical, and an interval of 3 makes the third, sixth, ninth strike critical. A public LastStrikeWasCritical property with a private setter records the outcome of the latest strike. Animation or UI code can then show feedback without recomputing anything. It is set on every call, including the disabled path, where it is always false.

Pooling matters here. OnEnable already calls HeadMissileErase because units come back from a pool. A unit that left mid-cycle would otherwise return with, say, two strikes already banked and crit on its first hit. So OnEnable also sets strikeCount to 0 and clears LastStrikeWasCritical.

In the methods that have a nowState == AIUnitState.Attack check, the strike is counted only inside that check, so calls that do nothing today do not advance the counter. SplashPoisonAttack has no state check. It counts on every call, which matches the fact that it always deals damage.

For the held missile, the damage is fixed in RangeAttackHeadProvide through HeadMissile.SetPower. That is where the strike must be counted, not in RangeDamageHeadAttack. One edge case follows from this. If a held missile is erased before it is fired, because OnEnable runs or a new RangeAttackHeadProvide replaces it, that strike was counted but never lands, so a critical one can be lost. I accept this rather than adding bookkeeping to un-count strikes. The missile is genuinely provided with that power, and the next cycle proceeds normally. I note this next to the SetPower call.

For NormalAttack with Power 50, criticalHitInterval 3 and criticalMultiplier 2, the current code deals 50, 50, 50, 50, 50, 50 over six strikes. Under the new code it deals 50, 50, 100, 50, 50, 100, and LastStrikeWasCritical is true after the third and sixth. hitCount still ends at 6. The BeAttacked return value still drives SetUnitStateMove in the same way.

For SplashPoisonAttack with Power 80, the current code gives each victim a poison stack of 10 per tick and 40 direct damage. A normal strike under the new code gives the same. A critical strike with multiplier 2 computes strikePower 160 and gives 20 per tick and 80 direct. The tick gap of 0.5 and the loop count of 4 stay the same. The comment in that loop mentions Power explicitly, so I rewrite it in terms of the strike's power and add the critical case to the example.

Buffs and level-ups in AIUnit multiply or set Power through Power *= and SetPower. GetStrikePower reads Power at the moment of the strike, so a critical strike scales with the buffed value. GetPower and SetPower keep returning and storing the base Power, so that code behaves as before. GetStrikePower stays private because no other class needs to advance the counter.

RangeDamageAttack gets the same treatment as the held missile: missile.SetPower receives the strike power. Its launch offset and rotation do not change. SplashDamageAttack uses strikePower both in the victim loop and for the target's BeAttacked. The particle, the Death check and the sound are unchanged. NormalAttack computes strikePower right after LookTarget, so hitCount++ keeps its position.

A test should first pin the disabled default. With criticalHitInterval 0, repeated NormalAttack calls always pass Power and LastStrikeWasCritical stays false. Next, with interval 3 and multiplier 2, the damage sequence is 50, 50, 100, 50, 50, 100. Interval 1 makes every strike critical. Disabling and re-enabling the component resets the cycle. Finally, SplashDamageAttack applies the same strike value to all victims and the target, and the poison burst on a critical strike uses the multiplied value for both the tick and the direct part.

@@ -1,5 +1,7 @@
 /*
- * Delivers the attacks of an AIUnit, one strike per call, dealing Power as damage. Most methods
+ * Delivers the attacks of an AIUnit, one strike per call, dealing Power as damage. If
+ * criticalHitInterval is above 0, every criticalHitInterval-th strike instead deals Power *
+ * criticalMultiplier. Most methods
  * act only while the unit's nowState is Attack, and each targets myAiUnit.target or the units
  * around it. The splash methods pick victims from the list of the side opposite the attacker.
  * Ranged attacks come in two forms. One fires a pooled projectile at once. The other happens in
@@ -26,12 +28,37 @@
     /// </summary>
     public int hitCount;
 
+    /// <summary>
+    /// Every criticalHitInterval-th strike of this unit deals Power * criticalMultiplier instead
+    /// of Power. A value of 0 or less turns critical strikes off, which is the default.
+    /// </summary>
+    public int criticalHitInterval = 0;
+
+    /// <summary>
+    /// Damage multiplier of a critical strike. Used only while criticalHitInterval is above 0.
+    /// </summary>
+    public float criticalMultiplier = 2f;
+
+    /// <summary>
+    /// True when the most recent strike of this unit was a critical one.
+    /// </summary>
+    public bool LastStrikeWasCritical { get; private set; }
+
+    /// <summary>
+    /// Strikes counted toward the next critical strike. Unlike hitCount, it counts every attack
+    /// kind and starts again from zero whenever the unit is enabled.
+    /// </summary>
+    private int strikeCount;
+
     private Projecttile HeadMissile;
     
     private void OnEnable()
     {
         // A unit re-enabled from a pool drops any missile it was still holding.
         HeadMissileErase();
+        // It also counts toward its next critical strike from zero again.
+        strikeCount = 0;
+        LastStrikeWasCritical = false;
     }
     
     public void HeadMissileErase()
@@ -52,6 +79,28 @@
     {
         Power = p;
     }
+
+    /// <summary>
+    /// Counts the strike that is about to be delivered and returns its damage: Power, or
+    /// Power * criticalMultiplier when this strike is a critical one.
+    /// </summary>
+    private float GetStrikePower()
+    {
+        if (criticalHitInterval <= 0)
+        {
+            LastStrikeWasCritical = false;
+            return Power;
+        }
+        strikeCount++;
+        if (strikeCount >= criticalHitInterval)
+        {
+            strikeCount = 0;
+            LastStrikeWasCritical = true;
+            return Power * criticalMultiplier;
+        }
+        LastStrikeWasCritical = false;
+        return Power;
+    }
     
     private void Awake()
     {
@@ -64,9 +113,10 @@
         {
             this.hitCount++;
             myAiUnit.LookTarget();
+            float strikePower = GetStrikePower();
             // BeAttacked returns true when the target's HP reaches zero or was already at zero or
             // below. In that case the unit goes back to moving to find a new target.
-            if (myAiUnit.target.BeAttacked(Power))
+            if (myAiUnit.target.BeAttacked(strikePower))
             {
                 myAiUnit.SetUnitStateMove();
             }
@@ -79,6 +129,8 @@
         if (myAiUnit.nowState == AIUnitState.Attack)
         {
             myAiUnit.LookTarget();
+            // One strike value for the whole splash, so every victim shares the same critical roll.
+            float strikePower = GetStrikePower();
             List<DestroyableUnit> splashDamageUnits;
             // A player unit hits the enemy list and an enemy unit hits the player list.
             if (myAiUnit.GetIsPalyerUnit())
@@ -92,11 +144,11 @@
             
             for (int i = 0; i < splashDamageUnits.Count; i++)
             {
-                splashDamageUnits[i].BeAttacked(Power);
+                splashDamageUnits[i].BeAttacked(strikePower);
             }
             ParticleObject particleObject = splashAttackInfo.myParticlePool.PopObject();
             particleObject.ActiveObject(myAiUnit.target.waistTrf.position);
-            if (myAiUnit.target.BeAttacked(Power))
+            if (myAiUnit.target.BeAttacked(strikePower))
             {
                 // The unit switches to move only if it has not entered Death in the meantime.
                 if (myAiUnit.nowState != AIUnitState.Death)
@@ -136,12 +188,14 @@
             }
         }
 			
+        float strikePower = GetStrikePower();
         for (int i = 0; i < units.Count; i++)
         {
-            // Each victim gets a poison stack (Power / 8 per tick, 0.5 gap, 4 loops) plus Power /
-            // 2 at once. Example: Power 80 gives 10 per tick and 40 of direct damage.
-            units[i].AddPoison(Power / 8f, 0.5f, 4);
-            units[i].BeAttacked(Power / 2f);
+            // Each victim gets a poison stack (strike power / 8 per tick, 0.5 gap, 4 loops) plus
+            // strike power / 2 at once. Example: Power 80 gives 10 per tick and 40 of direct
+            // damage, and a critical strike with multiplier 2 gives 20 per tick and 80.
+            units[i].AddPoison(strikePower / 8f, 0.5f, 4);
+            units[i].BeAttacked(strikePower / 2f);
         }
         var particleObject = splashAttackInfo.myParticlePool.PopObject();
         particleObject.ActiveObject(myAiUnit.myDestroyalbeUnit.waistTrf.position);
@@ -156,7 +210,9 @@
             HeadMissileErase();
             myAiUnit.LookTarget();
             HeadMissile = rangeAttackInfo.myProjectTilePoolManager.PopObject();
-            HeadMissile.SetPower(Power);
+            // The strike is counted here because the missile's damage is fixed when it is
+            // provided. A held missile erased before it is fired loses that strike.
+            HeadMissile.SetPower(GetStrikePower());
             HeadMissile.ActiveObject(rangeAttackInfo.missileStartTrf.position, rangeAttackInfo.missileStartTrf2);
             HeadMissile.myTrf.eulerAngles = rangeAttackInfo.missileStartTrf.eulerAngles;
         }
@@ -183,7 +239,7 @@
         {
             myAiUnit.LookTarget();
             Projecttile missile = this.rangeAttackInfo.myProjectTilePoolManager.PopObject();
-            missile.SetPower(Power);
+            missile.SetPower(GetStrikePower());
             // The missile starts from an offset of (0, 0.7, 1.25) in world axes from the launch
             // point. Its rotation is the second transform's rotation turned 180 degrees on x.
             missile.ActiveObject(this.rangeAttackInfo.missileStartTrf.position + new Vector3(0, 0.7f, 1.25f));
